When a BBSlider receives keyboard focus, nothing on it changes. It paints only the two track segments and the thumb, so someone tabbing through a panel cannot tell which slider the keyboard will act on. A focus thickness is already defined for the control, but focus is never drawn.

Please give the focused slider a visible outline around its thumb in the theme's focus color. It should follow the usual Windows focus-cue setting, appear and disappear as soon as focus or that setting changes, stay off for disabled sliders, and leave the track and thumb as they are.

Painting currently ends with three calls in a fixed order: DrawFilledTrack, DrawUnfilledTrack and DrawThumb. None of the three receives anything about focus, and no step after them draws it. The file does define DEFAULT_FOCUSED_THICKNESS as 1f beside the other default sizes, so an outline was evidently planned. The result is that a focused slider and an unfocused one with the same Value and the same mouse state come out the same, which is a real problem for anyone who navigates by keyboard.

The natural place for the outline is around the thumb, because the thumb is the part that moves when the value changes. I considered a rectangle around the whole control, but it would sit right on the control's edge and say nothing about the value. Recoloring the thumb is also a poor choice, because its fill probably already shows the disabled, pressed and hover states, and a fourth meaning would compete with those. A separate ring leaves the fill alone. It uses FocusedBorderColor and _focusedThickness, which should already follow the theme and the DPI.

The ring needs room, and the padding supplies it. The default thumb diameter is 12 and the default padding is 2, and the comment in GetTrackLength says that the thumb radius plus padding is taken off each end. If the ring runs along the middle of the padding, its radius is the thumb radius plus half the padding. With the defaults that is 6 + 1 = 7, and a stroke 1 wide then covers 6.5 to 7.5. That clears the thumb at 6 and stays inside the 8 reserved at each end, so the ring is not cut off at Minimum or Maximum and the track geometry does not have to change. I want a comment on the padding constant to say this, because someone who reduces the padding later would otherwise clip the ring without knowing why.

As an example, take a thumb centered at (50, 10) with the default sizes. DrawThumb fills a box that starts at (44, 4) and is 12 wide and high, and today that is the last thing painted, focused or not. With the new call, a focused slider whose cues are on also gets an ellipse in a box that starts at (43, 3) and is 14 wide and high. If the same slider is unfocused, only the fill at (44, 4) is drawn, exactly as now. I keep the integer division _thumbDiameter / 2 from DrawThumb, so both ellipses share a center even when scaling produces an odd diameter.

Focused alone is too broad a condition. Windows lets focus cues stay hidden until the keyboard is used, and WinForms exposes that choice as ShowFocusCues. Respecting it means that a mouse user who clicks a slider does not get a ring the system would normally suppress. I also require Enabled, because a control can keep focus when its parent is disabled, and a ring on an inactive slider would mislead.

Drawing the ring is only half of the work, because the slider also has to repaint at the right moments. Gaining and losing focus do not change Value, so I cannot rely on a value change to trigger a repaint. I therefore override OnGotFocus and OnLostFocus, call the base method first so that the GotFocus and LostFocus events still reach subscribers, and then call Invalidate. Cue visibility can also change while focus stays put, for instance when the first navigation key is pressed after a click. OnChangeUICues covers that case, and it repaints only when ChangeFocus is set.

Existing callers keep what they have. The search and thumbnail tabs assign TrackOnColor on their sliders, and the ring takes its color from a different property, so those track colors are unaffected. The one difference they will notice is the ring itself on a focused slider. A slider whose height is less than the ring's outer diameter, 15 at the default sizes, would clip the ring at the top and bottom, so the heights used in the tabs still have to be checked.

A test should render the control to a bitmap with focus cues forced on. It should find FocusedBorderColor about 7 pixels above the thumb center when the slider has focus, and find none there after focus moves away or when the slider is disabled. Repeating this at Minimum and at Maximum, in both orientations, would confirm that the ring stays within the bounds. A further case should hide the cues while the slider keeps focus and expect no ring.

@@ -34,6 +34,8 @@
 		private const int DEFAULT_TRACK_HEIGHT = 4;
 	    private const int DEFAULT_THUMB_DIAMETER = 12;
 	    private const float DEFAULT_FOCUSED_THICKNESS = 1f;
+	    // The focus ring is drawn inside this padding, so it has to stay wider than
+	    // DEFAULT_FOCUSED_THICKNESS or the ring is clipped at the track ends.
 	    private const int DEFAULT_CONTROL_PADDING = 2;
 
         #region Private Variables
@@ -155,6 +157,29 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Focus changes do not touch Value, so the focus ring needs its own repaint.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// Focus cues can be switched on or off while the slider keeps the focus.
+			if (e.ChangeFocus)
+			{
+				Invalidate();
+			}
+		}
+
 		public int GetTrackLength()
 		{
 			var oppositeSide = (int)Orientation == (int)Orientation.Horizontal ? this.Width : this.Height;
@@ -371,6 +396,7 @@
                 DrawFilledTrack(g, startPoint, thumbLocation, pen);
                 DrawUnfilledTrack(g, thumbLocation, endPoint, pen);
                 DrawThumb(g, thumbLocation);
+                DrawFocusRing(g, thumbLocation);
             }
         }
 
@@ -410,6 +436,29 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the thumb while the slider has the focus and Windows shows focus cues. The ring
+        /// runs along the middle of the control padding: thumb 12 and padding 2 give a diameter of
+        /// 14.
+        /// </summary>
+        private void DrawFocusRing(Graphics g, Point pLocation)
+        {
+            if (!Enabled || !Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            float ringDiameter = _thumbDiameter + _controlPadding;
+            using (var pen = new Pen(FocusedBorderColor, _focusedThickness))
+            {
+                g.DrawEllipse(pen,
+                    pLocation.X - _thumbDiameter / 2 - _controlPadding / 2f,
+                    pLocation.Y - _thumbDiameter / 2 - _controlPadding / 2f,
+                    ringDiameter,
+                    ringDiameter);
+            }
+        }
+
 		/// <summary>
 		/// Disabled wins over pressed, and pressed over hover; the interaction states blend
 		/// ThumbColor with InteractionTintColor at the theme's opacity.
